The three queries that return a permission set collection through a finder (recent sets, sets of an application, and sets by name) each spell out the same steps for running the search and wrapping the results. The copies differ only in local variable names and in whether the collection records an application. A change to how results are wrapped has to be made three times, and a missed copy would make the queries disagree. We want those steps to exist once, with each query keeping only its own search criteria. Callers must notice nothing: same signatures, same contents, same order.

Each of the three queries ends with the same sequence. It calls `__runtime.CraftSystem.FindPermissionSet(ps)`, creates a `VGPermissionSetCollection`, walks the returned `Permission.VGPermissionSet` entities, wraps each one in a new `VGPermissionSet`, and adds the wrapper to `PermissionSets`. The recent-sets query calls the result `epsets` and the other two call it `pSets`, but that naming carries no meaning.

What really differs is small. The finder parameters differ: the recent-sets query sets only a page index and a page size, the paged application query adds an application id, and the name query sets an application id and an entity name without paging. The collection differs too, because the recent-sets query builds it with no argument while the other two pass `application`. Everything after those two choices is repeated, so the repeated part is what I want to hold in one place.

I add a private method, `FillFromFinder`, which takes the prepared `ps` and the collection to fill, runs the search, wraps the entities and returns the same collection. Passing the collection in is deliberate. If the method took an optional application instead, it would need a null test to choose between the two constructors, or it would have to assume that `VGPermissionSetCollection(null)` behaves like the parameterless constructor, which still has to be checked. Letting each query construct its own collection avoids the question and keeps the choice visible where it is made.

I also considered moving the construction of `ps` into the shared method, with arguments for application, name and paging. That would trade three clear sets of criteria for one method with several optional inputs, and the name query's lack of paging would become a special case. The criteria are the part that is specific to each query, so they stay where they are, and the shared method accepts an already typed `VGCraftFinderParams<VGPermissionSetFinder>`.

Take a recent-sets call with page index 0 and page size 2, where the finder returns entities A and B. The present loop adds a wrapper for A, then one for B, and yields a collection of two. With the shared method, the foreach visits A and B in the same order, adds the same two wrappers, and hands back the collection it was given. For a name search where the finder returns no entities, both forms yield an empty collection constructed with `application`, never null.

One detail of ordering does shift. Today the search runs first and the collection is constructed afterwards, whereas an argument is evaluated before the method body, so the collection now exists before the search starts. If `FindPermissionSet` throws, the exception still reaches the caller and the unused collection is simply dropped. This would matter only if the `VGPermissionSetCollection` constructor had side effects or threw for a valid application, which is improbable for a result container. I add no catch, so a failure during the search or the wrapping propagates as it does now.

Nothing public needs to move. The new method is private, the queries keep their local `_permissionsets`, and the explicit `Permission.VGPermissionSet` type in the foreach stays because the wrapper type has the same short name. The factory in `VGPermissionSets` that creates an instance from a `VGSecurityRuntime` is also unaffected, since construction is not involved.

Tests should pin the three queries separately, because they now share one path and the remaining risk is in what each of them passes to it. For each query I would have the finder return two entities and check the count and the order, then have it return none and check for an empty collection. The application and name queries should also be checked for a collection that belongs to the given application, and the recent-sets query for one that has none. Finally, a finder that throws should let the same exception out of all three.

@@ -368,15 +368,7 @@
 			VGCraftFinderParams<VGPermissionSetFinder> ps = new VGCraftFinderParams<VGPermissionSetFinder>(VGPermissionSetFinder.LastModification);
 			ps.Set(VGCraftFinderSubParams.GetPageIndex(pageIndex));
 			ps.Set(VGCraftFinderSubParams.GetPageSize(pageSize));
-			var epsets = __runtime.CraftSystem.FindPermissionSet(ps);
-
-			var _permissionsets = new VGPermissionSetCollection();
-
-			foreach (Permission.VGPermissionSet epset in epsets)
-			{
-				var permissionset = new VGPermissionSet(epset);
-				_permissionsets.PermissionSets.Add(permissionset);
-			}
+			var _permissionsets = FillFromFinder(ps, new VGPermissionSetCollection());
 
 			#endregion CALL TO VGCRAFTSYSTEM
 
@@ -401,15 +393,7 @@
 			ps.Set(VGCraftFinderSubParams.GetApplicationId(application.ApplicationId));
 			ps.Set(VGCraftFinderSubParams.GetPageIndex(pageIndex));
 			ps.Set(VGCraftFinderSubParams.GetPageSize(pageSize));
-			var pSets = __runtime.CraftSystem.FindPermissionSet(ps);
-
-			var _permissionsets = new VGPermissionSetCollection(application);
-
-			foreach (Permission.VGPermissionSet peSets in pSets)
-			{
-				var permissionset = new VGPermissionSet(peSets);
-				_permissionsets.PermissionSets.Add(permissionset);
-			}
+			var _permissionsets = FillFromFinder(ps, new VGPermissionSetCollection(application));
 
 			#endregion CALL TO VGCRAFTSYSTEM
 
@@ -443,15 +427,7 @@
 			ps.Set(VGCraftFinderSubParams.GetApplicationId(application.ApplicationId));
 			ps.Set(VGCraftFinderSubParams.GetEntityName(permissionSetName));
 
-			var pSets = __runtime.CraftSystem.FindPermissionSet(ps);
-
-			var _permissionsets = new VGPermissionSetCollection(application);
-
-			foreach (Permission.VGPermissionSet peSets in pSets)
-			{
-				var permissionset = new VGPermissionSet(peSets);
-				_permissionsets.PermissionSets.Add(permissionset);
-			}
+			var _permissionsets = FillFromFinder(ps, new VGPermissionSetCollection(application));
 
 			#endregion CALL TO VGCRAFTSYSTEM
 
@@ -707,5 +683,24 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the finder and adds a wrapper for each returned entity to the given collection, in
+		/// the order the store returns them. The caller builds the collection, so it decides
+		/// whether an application is recorded. Returns that same collection.
+		/// </summary>
+		private VGPermissionSetCollection FillFromFinder(VGCraftFinderParams<VGPermissionSetFinder> ps, VGPermissionSetCollection collection)
+		{
+			foreach (Permission.VGPermissionSet epset in __runtime.CraftSystem.FindPermissionSet(ps))
+			{
+				collection.PermissionSets.Add(new VGPermissionSet(epset));
+			}
+
+			return collection;
+		}
+
+		#endregion Private Methods
 	}
 }
